Choosing the tool settings command with no model loaded does nothing visible, so it looks broken. Tell the user, in translatable text, that a model has to be loaded first. The command should still end and report success as it does today.

Execute only goes on to the dialog when cc and cc.Model are both non-null. When either is missing, the condition is false, there is no other branch, and control falls out of the try block. The comment above the condition admits it: the dialog is not shown, yet the command still ends and reports success. Neither the user nor the caller gets any hint of why nothing opened.

I want to explain the situation at the point where it is detected, with an else on that same condition. Disabling the command without a model would be the other route, but that changes when it is available and still gives no reason. Returning false would alter what callers get, and a missing model is a normal state, not a failure. For the same reason I don't want to throw and let the catch show the text, since that would present it under the "Error" title. An information box built with the CustomMessageBox and MultiLanguageUtil calls the catch already uses fits better.

Take a context whose Model is null: today the condition is false and nothing appears; with the new branch the user sees "Please load a model before opening the tool settings." under the title "Information", with an OK button. A context with a model still enters the first branch and gets no extra message. A null context also lands in the else and shows the same message, which seems right because there is no model to work with there either. The wait cursor is created only inside the first branch, so it does not cover the message.

The two text identifiers probably need entries in the translation resources; I expect the second argument to serve as the fallback until then, but that has to be checked. The comment above the condition must also mention the message. A test should pin down that a null context and a null Model each produce exactly one information message and still report success, and that a loaded model produces none.

@@ -73,8 +73,8 @@
         {
             try
             {
-                // Without a loaded model the dialog is not shown, yet the command still ends and
-                // reports success.
+                // The dialog is only shown for a loaded model; without one the user is told why
+                // nothing opens. The command ends and reports success in both cases.
                 if (cc != null && cc.Model != null)
                 {
                     using (WaitCursor wc = WaitCursor.Show())
@@ -97,6 +97,18 @@
                         }
                     }
                 }
+                else
+                {
+                    // A missing model is no failure, so this is an information and not an error.
+                    string message = MultiLanguageUtil.TranslateStringID(
+                        "Msg_ToolSettings_NoModel",
+                        "Please load a model before opening the tool settings.");
+                    CustomMessageBox.ShowMessageBox(message, new object[] {
+                        MultiLanguageUtil.TranslateStringID("Msg_Title_Information", "Information"),
+                        InformationBoxButtons.OK,
+                        InformationBoxIcon.Information
+                    });
+                }
             }
             catch (Exception e)
             {
